The controller settings can hold values that contradict each other or cannot work, and nothing in the configuration notices: a command speed above what the pose plausibility check accepts, a zero Stanley denominator speed, a rotation timeout too short for half a turn, an integral gain whose limit is still zero. Such mistakes only show up while the vehicle moves. We want to be able to ask a configuration, before driving, for a readable list of everything wrong with it, covering every group. Asking must not alter any value, and the shipped defaults must come back clean.

The configuration is a flat set of public fields with a description on each. A description names a unit and sometimes a special value, such as 0 turning the wheel-straightening timeout off, but it is only text. Any float can be stored in any float field, and nothing here looks at two fields together. The knowledge of what fits with what lives in comments at best.

That matters because many of these values only make sense in pairs. ParkingMaximumCommandSpeed is 0.5 m/s, and ParkingDetourMaximumLinearSpeed says which linear speed is still believable. If someone tunes the second below the first, the controller may command a motion that its own plausibility check probably then rejects. Each number looks reasonable alone, so reading them one at a time does not reveal the mistake.

The zero defaults are a second trap. Fields without an initializer start at zero, and that includes InPlaceRotateKi and InPlaceRotateMaxI. Somebody who sets the gain to 0.1 and forgets the limit has an integral term limited to nothing, and the tuning session probably goes into wondering why Ki has no effect. The clamp gains have the same shape, so one shared rule for a gain and its limit serves rotation, tire following, the clamp and the parking speed loop.

I want one public method, FindInconsistentSettings, that returns a list of strings and is empty when all is well. A list suits tuning better than an exception, because a bad parameter set often has several faults and the person wants them all at once. It also leaves the decision to the caller: refusing to start, showing the text or ignoring it are all possible.

The obvious alternative is to correct values, for instance by clamping them when they are assigned. That would mean turning fields into properties, which risks breaking whatever reads FieldMember on fields, and it would silently drive with numbers nobody typed. Clamping also cannot decide which half of a contradictory pair is wrong. So the checks only read, and every existing field keeps its name, type and default.

I put the rules for most groups directly behind the fields they concern, each in a small private method, and keep the entry point and the shared comparisons at the end. Whoever adds or changes a Stanley setting then meets the Stanley rules in the same screenful. A single long method at the bottom would be shorter to find but easier to forget. The tire-following and clamp rules do sit at the end, since those fields are the last ones anyway.

Take the speed pair as an example, with the command speed left at 0.5 and ParkingDetourMaximumLinearSpeed set to 0.4. Under the present lines both values are simply stored and no one is told. Under the new lines the list holds one entry, "ParkingMaximumCommandSpeed=0.5，超过ParkingDetourMaximumLinearSpeed=0.4" (with a decimal point or comma according to the current culture). The messages use the field names because those are what one has to go and change, and the wording is Chinese like the descriptions.

The rotation timeout is a derived rule. With InPlaceRotateTimeoutSec at its 15 s and InPlaceRotateMaxSpeed lowered to 10, even running at top speed throughout covers only 150 degrees, so a half turn cannot finish. Today that is accepted silently; afterwards it is reported. At 12 deg/s the product is exactly 180 and the rule stays quiet. I ignore acceleration on purpose: the bound is then optimistic, so it flags only what is certainly impossible, not what is merely tight.

Special values need care. A wheel-straightening timeout of 0 means off, so the rule that the stable time must be shorter than the timeout applies only when the timeout is above zero. Likewise the curvature preview distance has to be positive only while the preview time is. A sloppy check here would complain about settings the descriptions explicitly allow, and people would stop reading the list.

NaN and infinity should not slip through either. The positive and non-negative checks are written as a negated comparison, so NaN fails them, and they reject infinity separately. The at-most and below checks use a plain greater-than or greater-or-equal, so a NaN reported by its own rule is not reported again by each of those comparisons. One wrong value can still give two entries, for instance a zero leg width is not positive and is also not larger than its tolerance; I accept that.

Some things I leave out deliberately. The sign of LineTrackDistance may well mean direction, and the signs of the line, tire and clamp gains may depend on how an actuator is mounted, so none of those are judged. I also do not relate the two-leg filter box of 1800 by 600 to the leg spacing, because whether the box surrounds both legs or one is not something these fields settle.

One awkward pair deserves an explicit comment: the default rotation speed of 47.5 deg/s is above the 45 deg/s that the Detour group calls plausible. Reporting it would make the shipped defaults fail, and changing either number alters vehicle behaviour. Whether the plausibility check is active during an in-place rotation still has to be checked, so the rule is left out and the reason stands beside the code.

For callers nothing changes. The rotation movement passes the gain, arrival tolerance, acceleration and maximum speed straight on, and both it and the wheel-straightening step fall back to these settings only when no explicit value is given. They read the same fields with the same values as before. An override given to such a movement is outside what the configuration can judge, and nobody asks for the list until a startup path or tool calls the method, which I leave as a separate decision.

A test should first pin that a fresh PilotConfig yields an empty list, since that guards every rule against a later default change. Then I would take one violation per group and expect the field name in the message, plus the boundaries: 12 and 10 deg/s for the half turn, a wheel timeout of 0 with any stable time, a direction sign of 0, and a lidar list with a trailing comma. A last case should confirm that asking twice gives the same answer and leaves the fields untouched.

@@ -5,8 +5,10 @@
  * plausibility checks named Detour, in-place rotation, wheel straightening, line tracking, two-leg
  * lidar detection, tire recognition and following, and clamp PID. Parking values use metres,
  * seconds and degrees, while detection values are given in millimetres. Fields without an
- * initializer start at zero.
+ * initializer start at zero. The rules that tie settings together are kept with the groups;
+ * FindInconsistentSettings runs them all and reports what cannot work, without changing a value.
  */
+using System.Collections.Generic;
 using ClumsyCore;
 using DaldaVel.Clumsy.Pilot.MultiWheel;
 
@@ -99,6 +101,28 @@
     public float ParkingWheelVelocityFilterSeconds = 0.1f;
 
     /// <summary>
+    /// Detour rules: a speed the controller may command must also count as plausible.
+    /// </summary>
+    private void CheckDetourSettings(List<string> problems)
+    {
+        RequirePositive(problems, nameof(ParkingDetourMaximumLinearSpeed), ParkingDetourMaximumLinearSpeed);
+        RequirePositive(problems, nameof(ParkingDetourMaximumAngularSpeedDegrees), ParkingDetourMaximumAngularSpeedDegrees);
+        RequireNotNegative(problems, nameof(ParkingDetourPositionJumpMargin), ParkingDetourPositionJumpMargin);
+        RequireNotNegative(problems, nameof(ParkingDetourHeadingJumpMarginDegrees), ParkingDetourHeadingJumpMarginDegrees);
+        RequireNotNegative(problems, nameof(ParkingDetourVelocityPositionResidual), ParkingDetourVelocityPositionResidual);
+        RequireNotNegative(problems, nameof(ParkingDetourVelocityHeadingResidualDegrees), ParkingDetourVelocityHeadingResidualDegrees);
+        RequireNotNegative(problems, nameof(ParkingDetourStationaryConfirmationSeconds), ParkingDetourStationaryConfirmationSeconds);
+        RequireNotNegative(problems, nameof(ParkingDetourLinearVelocityFilterSeconds), ParkingDetourLinearVelocityFilterSeconds);
+        RequireNotNegative(problems, nameof(ParkingDetourAngularVelocityFilterSeconds), ParkingDetourAngularVelocityFilterSeconds);
+        RequireNotNegative(problems, nameof(ParkingWheelVelocityFilterSeconds), ParkingWheelVelocityFilterSeconds);
+
+        // InPlaceRotateMaxSpeed is not compared with the angular limit: its default of 47.5 deg/s
+        // is already above the 45 deg/s allowed here.
+        RequireAtMost(problems, nameof(ParkingMaximumCommandSpeed), ParkingMaximumCommandSpeed,
+            nameof(ParkingDetourMaximumLinearSpeed), ParkingDetourMaximumLinearSpeed);
+    }
+
+    /// <summary>
     /// Cross-track gain in 1/s; the 0.4 default is paired with a heading gain of 1.0 below.
     /// </summary>
     [FieldMember(desc = "停车控制：Stanley横向误差增益(1/s)")]
@@ -141,6 +165,31 @@
     [FieldMember(desc = "停车控制：Stanley航向修正上限(deg)")]
     public float ParkingMaximumHeadingCorrectionDegrees = 10.0f;
 
+    /// <summary>
+    /// Stanley rules: the denominator speed must not be 0, and neither correction may exceed the
+    /// largest GCP angle.
+    /// </summary>
+    private void CheckStanleySettings(List<string> problems)
+    {
+        RequireNotNegative(problems, nameof(ParkingStanleyCrossTrackGain), ParkingStanleyCrossTrackGain);
+        RequireNotNegative(problems, nameof(ParkingStanleyHeadingGain), ParkingStanleyHeadingGain);
+        RequirePositive(problems, nameof(ParkingStanleyMinimumSpeed), ParkingStanleyMinimumSpeed);
+        RequireNotNegative(problems, nameof(ParkingStanleyCurvaturePreviewSeconds), ParkingStanleyCurvaturePreviewSeconds);
+
+        // The distance cap only matters while the preview is switched on.
+        if (ParkingStanleyCurvaturePreviewSeconds > 0f)
+        {
+            RequirePositive(problems, nameof(ParkingStanleyMaximumCurvaturePreviewMeters), ParkingStanleyMaximumCurvaturePreviewMeters);
+        }
+
+        RequireNotNegative(problems, nameof(ParkingMaximumCrossTrackCorrectionDegrees), ParkingMaximumCrossTrackCorrectionDegrees);
+        RequireNotNegative(problems, nameof(ParkingMaximumHeadingCorrectionDegrees), ParkingMaximumHeadingCorrectionDegrees);
+        RequireAtMost(problems, nameof(ParkingMaximumCrossTrackCorrectionDegrees), ParkingMaximumCrossTrackCorrectionDegrees,
+            nameof(ParkingMaximumGcpAngleDegrees), ParkingMaximumGcpAngleDegrees);
+        RequireAtMost(problems, nameof(ParkingMaximumHeadingCorrectionDegrees), ParkingMaximumHeadingCorrectionDegrees,
+            nameof(ParkingMaximumGcpAngleDegrees), ParkingMaximumGcpAngleDegrees);
+    }
+
     [FieldMember(desc = "停车控制：纵向速度Kp")]
     public float ParkingLongitudinalKp = 0.5f;
 
@@ -163,6 +212,24 @@
     [FieldMember(desc = "停车控制：最大命令速度(m/s)")]
     public float ParkingMaximumCommandSpeed = 0.5f;
 
+    /// <summary>
+    /// Longitudinal rules: deadband and integral correction have to fit inside the command speed.
+    /// </summary>
+    private void CheckLongitudinalSettings(List<string> problems)
+    {
+        RequireNotNegative(problems, nameof(ParkingLongitudinalKp), ParkingLongitudinalKp);
+        RequireNotNegative(problems, nameof(ParkingLongitudinalKi), ParkingLongitudinalKi);
+        RequireNotNegative(problems, nameof(ParkingLongitudinalKd), ParkingLongitudinalKd);
+        RequireNotNegative(problems, nameof(ParkingLongitudinalSpeedErrorDeadband), ParkingLongitudinalSpeedErrorDeadband);
+        RequirePositive(problems, nameof(ParkingMaximumCommandSpeed), ParkingMaximumCommandSpeed);
+        RequireIntegralLimit(problems, nameof(ParkingLongitudinalKi), ParkingLongitudinalKi,
+            nameof(ParkingMaximumIntegralCorrection), ParkingMaximumIntegralCorrection);
+        RequireAtMost(problems, nameof(ParkingMaximumIntegralCorrection), ParkingMaximumIntegralCorrection,
+            nameof(ParkingMaximumCommandSpeed), ParkingMaximumCommandSpeed);
+        RequireBelow(problems, nameof(ParkingLongitudinalSpeedErrorDeadband), ParkingLongitudinalSpeedErrorDeadband,
+            nameof(ParkingMaximumCommandSpeed), ParkingMaximumCommandSpeed);
+    }
+
     [FieldMember(desc = "停车控制：原地自转Kp")]
     public float InPlaceRotateKp = 1.03f;
 
@@ -196,6 +263,30 @@
     [FieldMember(desc = "停车控制：原地自转超时(s)")]
     public float InPlaceRotateTimeoutSec = 15.0f;
 
+    /// <summary>
+    /// Rotation rules: the timeout must leave room for half a turn at top speed. Acceleration is
+    /// ignored, so only timeouts that can never suffice are reported.
+    /// </summary>
+    private void CheckInPlaceRotateSettings(List<string> problems)
+    {
+        RequirePositive(problems, nameof(InPlaceRotateKp), InPlaceRotateKp);
+        RequireIntegralLimit(problems, nameof(InPlaceRotateKi), InPlaceRotateKi, nameof(InPlaceRotateMaxI), InPlaceRotateMaxI);
+        RequirePositive(problems, nameof(InPlaceRotateArriveDeg), InPlaceRotateArriveDeg);
+        RequirePositive(problems, nameof(InPlaceRotateWheelAlignDeg), InPlaceRotateWheelAlignDeg);
+        RequireNotNegative(problems, nameof(InPlaceRotateMinimumSpeed), InPlaceRotateMinimumSpeed);
+        RequirePositive(problems, nameof(InPlaceRotateMaxSpeed), InPlaceRotateMaxSpeed);
+        RequirePositive(problems, nameof(InPlaceRotateAcc), InPlaceRotateAcc);
+        RequirePositive(problems, nameof(InPlaceRotateTimeoutSec), InPlaceRotateTimeoutSec);
+        RequireAtMost(problems, nameof(InPlaceRotateMinimumSpeed), InPlaceRotateMinimumSpeed,
+            nameof(InPlaceRotateMaxSpeed), InPlaceRotateMaxSpeed);
+
+        if (InPlaceRotateMaxSpeed > 0f && InPlaceRotateTimeoutSec > 0f &&
+            InPlaceRotateMaxSpeed * InPlaceRotateTimeoutSec < 180f)
+        {
+            problems.Add($"{nameof(InPlaceRotateTimeoutSec)}={InPlaceRotateTimeoutSec}，以{nameof(InPlaceRotateMaxSpeed)}={InPlaceRotateMaxSpeed}转不完180度");
+        }
+    }
+
     [FieldMember(desc = "停车控制：舵轮回正到位容差(deg)")]
     public float ParkingWheelForwardToleranceDegrees = 2.0f;
 
@@ -218,6 +309,24 @@
     public float ParkingMaximumGcpAngleRateDegreesPerSecond = 15.0f;
 
     /// <summary>
+    /// Steering wheel rules: unless the timeout is off (0), it must outlast the stable time.
+    /// </summary>
+    private void CheckSteeringWheelSettings(List<string> problems)
+    {
+        RequirePositive(problems, nameof(ParkingWheelForwardToleranceDegrees), ParkingWheelForwardToleranceDegrees);
+        RequireNotNegative(problems, nameof(ParkingWheelForwardStableSeconds), ParkingWheelForwardStableSeconds);
+        RequireNotNegative(problems, nameof(ParkingWheelForwardTimeoutSeconds), ParkingWheelForwardTimeoutSeconds);
+        if (ParkingWheelForwardTimeoutSeconds > 0f)
+        {
+            RequireBelow(problems, nameof(ParkingWheelForwardStableSeconds), ParkingWheelForwardStableSeconds,
+                nameof(ParkingWheelForwardTimeoutSeconds), ParkingWheelForwardTimeoutSeconds);
+        }
+
+        RequirePositive(problems, nameof(ParkingMaximumGcpAngleDegrees), ParkingMaximumGcpAngleDegrees);
+        RequirePositive(problems, nameof(ParkingMaximumGcpAngleRateDegreesPerSecond), ParkingMaximumGcpAngleRateDegreesPerSecond);
+    }
+
+    /// <summary>
     /// The composite test sets its own first-segment values of 0.05 m, 0.03 m/s and 3°.
     /// </summary>
     [FieldMember(desc = "停车控制：终点距离容差(m)")]
@@ -259,6 +368,29 @@
     /// </summary>
     [FieldMember(desc = "停车控制：轨迹执行超时(s)")]
     public float ParkingExecutionTimeoutSeconds = 120.0f;
+
+    /// <summary>
+    /// Finish rules: the finish distance must lie inside both the approach range and the allowed
+    /// deviation, and a finished rotation must satisfy the finish heading.
+    /// </summary>
+    private void CheckFinishSettings(List<string> problems)
+    {
+        RequirePositive(problems, nameof(ParkingFinishDistance), ParkingFinishDistance);
+        RequirePositive(problems, nameof(ParkingFinishSpeed), ParkingFinishSpeed);
+        RequirePositive(problems, nameof(ParkingFinishHeadingToleranceDegrees), ParkingFinishHeadingToleranceDegrees);
+        RequireNotNegative(problems, nameof(ParkingTerminalBrakingPreview), ParkingTerminalBrakingPreview);
+        RequirePositive(problems, nameof(ParkingTerminalApproachGain), ParkingTerminalApproachGain);
+        RequirePositive(problems, nameof(ParkingTerminalMaximumApproachSpeed), ParkingTerminalMaximumApproachSpeed);
+        RequirePositive(problems, nameof(ParkingExecutionTimeoutSeconds), ParkingExecutionTimeoutSeconds);
+        RequireAtMost(problems, nameof(ParkingFinishDistance), ParkingFinishDistance,
+            nameof(ParkingTerminalApproachDistance), ParkingTerminalApproachDistance);
+        RequireAtMost(problems, nameof(ParkingFinishDistance), ParkingFinishDistance,
+            nameof(ParkingMaximumDistanceToTrajectory), ParkingMaximumDistanceToTrajectory);
+        RequireAtMost(problems, nameof(ParkingTerminalMaximumApproachSpeed), ParkingTerminalMaximumApproachSpeed,
+            nameof(ParkingMaximumCommandSpeed), ParkingMaximumCommandSpeed);
+        RequireAtMost(problems, nameof(InPlaceRotateArriveDeg), InPlaceRotateArriveDeg,
+            nameof(ParkingFinishHeadingToleranceDegrees), ParkingFinishHeadingToleranceDegrees);
+    }
 
     /// <summary>
     /// Line-track settings: Kp defaults to 0.2, while LineTrackKi and LineTrackKd above stay 0.
@@ -269,6 +401,17 @@
     [FieldMember(desc = "直线行走DeadZone")] public float LineTrackDeadZone = 50f;
 
     [FieldMember(desc = "终点跟踪:速度")] public float DstTrackerMaxSpeed = 0.3f;
+
+    /// <summary>
+    /// Line-track rules. The sign of LineTrackDistance is not judged, as it may mean direction.
+    /// </summary>
+    private void CheckLineTrackSettings(List<string> problems)
+    {
+        RequirePositive(problems, nameof(LineTrackMaxSpeed), LineTrackMaxSpeed);
+        RequireNotNegative(problems, nameof(LineTrackDeadZone), LineTrackDeadZone);
+        RequirePositive(problems, nameof(DstTrackerMaxSpeed), DstTrackerMaxSpeed);
+    }
+
     /// <summary>
     /// Comma-separated, so more than one lidar can be listed; two are listed by default.
     /// </summary>
@@ -296,6 +439,38 @@
     /// </summary>
     [FieldMember(desc = "2腿检测：ROI滤波框长(mm)")]           public float TwoLegFilterLength = 1800f;
     [FieldMember(desc = "2腿检测：ROI滤波框宽(mm)")]           public float TwoLegFilterWidth = 600f;
+
+    /// <summary>
+    /// Two-leg rules: every listed lidar needs a name, and the width error must stay below the width.
+    /// </summary>
+    private void CheckTwoLegSettings(List<string> problems)
+    {
+        bool hasBlankName = string.IsNullOrWhiteSpace(TwoLegLidarName);
+        if (!hasBlankName)
+        {
+            foreach (string lidarName in TwoLegLidarName.Split(','))
+            {
+                hasBlankName |= string.IsNullOrWhiteSpace(lidarName);
+            }
+        }
+
+        if (hasBlankName)
+        {
+            problems.Add($"{nameof(TwoLegLidarName)}={TwoLegLidarName}，含有空的雷达名");
+        }
+
+        RequirePositive(problems, nameof(TwoLegWidth), TwoLegWidth);
+        RequireNotNegative(problems, nameof(TwoLegWidthErr), TwoLegWidthErr);
+        RequireBelow(problems, nameof(TwoLegWidthErr), TwoLegWidthErr, nameof(TwoLegWidth), TwoLegWidth);
+        RequirePositive(problems, nameof(TwoLegBlobDist), TwoLegBlobDist);
+        RequirePositive(problems, nameof(TwoLegBlobSize), TwoLegBlobSize);
+        RequirePositive(problems, nameof(TwoLegBlobPtCount), TwoLegBlobPtCount);
+        RequireNotNegative(problems, nameof(TwoLegPadding), TwoLegPadding);
+        RequirePositive(problems, nameof(TwoLegPillarFindingScope), TwoLegPillarFindingScope);
+        RequireSign(problems, nameof(TwoLegSgnDir), TwoLegSgnDir);
+        RequirePositive(problems, nameof(TwoLegFilterLength), TwoLegFilterLength);
+        RequirePositive(problems, nameof(TwoLegFilterWidth), TwoLegFilterWidth);
+    }
 
     //轮胎识别
     [FieldMember(desc = "轮胎识别:识别框长")]           public float TireFilterLength = 1800f;
@@ -318,6 +493,31 @@
     [FieldMember(desc = "轮胎识别:后雷达参数")]         public int   TireBackTwoLegSgnDir = 1;
 
     /// <summary>
+    /// Tire recognition rules, the same for the front and the back lidar.
+    /// </summary>
+    private void CheckTireRecognitionSettings(List<string> problems)
+    {
+        RequirePositive(problems, nameof(TireFilterLength), TireFilterLength);
+        RequirePositive(problems, nameof(TireFilterWidth), TireFilterWidth);
+        RequirePositive(problems, nameof(TireTwoLegWidth), TireTwoLegWidth);
+        RequireNotNegative(problems, nameof(TireTwoLegWidthErr), TireTwoLegWidthErr);
+        RequireBelow(problems, nameof(TireTwoLegWidthErr), TireTwoLegWidthErr, nameof(TireTwoLegWidth), TireTwoLegWidth);
+        RequirePositive(problems, nameof(TireTwoLegBlobPtCount), TireTwoLegBlobPtCount);
+
+        RequirePositive(problems, nameof(TireFrontTwoLegBlobDist), TireFrontTwoLegBlobDist);
+        RequirePositive(problems, nameof(TireFrontTwoLegBlobSize), TireFrontTwoLegBlobSize);
+        RequireNotNegative(problems, nameof(TireFrontPadding), TireFrontPadding);
+        RequirePositive(problems, nameof(TireFrontTwoLegPillarFindingScope), TireFrontTwoLegPillarFindingScope);
+        RequireSign(problems, nameof(TireFrontTwoLegSgnDir), TireFrontTwoLegSgnDir);
+
+        RequirePositive(problems, nameof(TireBackTwoLegBlobDist), TireBackTwoLegBlobDist);
+        RequirePositive(problems, nameof(TireBackTwoLegBlobSize), TireBackTwoLegBlobSize);
+        RequireNotNegative(problems, nameof(TireBackPadding), TireBackPadding);
+        RequirePositive(problems, nameof(TireBackTwoLegPillarFindingScope), TireBackTwoLegPillarFindingScope);
+        RequireSign(problems, nameof(TireBackTwoLegSgnDir), TireBackTwoLegSgnDir);
+    }
+
+    /// <summary>
     /// Tire-following distances and speed; the maximum speed defaults to 0.2.
     /// </summary>
     [FieldMember(desc = "轮胎跟踪:切换至盲走距离")]  public float TireFollowingWalkBlindSwitchingDistance = 1200f;
@@ -371,4 +571,91 @@
     /// </summary>
     [FieldMember(desc = "抱夹最大速度")]  public float MaxClampSpeed = 1.5f;
 
+    /// <summary>
+    /// Tire-following rules: blind walking must stop at or before the distance where it starts.
+    /// </summary>
+    private void CheckTireFollowingSettings(List<string> problems)
+    {
+        RequirePositive(problems, nameof(TireFollowingMaxSpeed), TireFollowingMaxSpeed);
+        RequireNotNegative(problems, nameof(TireFollowingSlowDistance), TireFollowingSlowDistance);
+        RequireAtMost(problems, nameof(TireFollowingWalkBlindFinishDistance), TireFollowingWalkBlindFinishDistance,
+            nameof(TireFollowingWalkBlindSwitchingDistance), TireFollowingWalkBlindSwitchingDistance);
+        RequirePositive(problems, nameof(TireFollowingTireNum), TireFollowingTireNum);
+        RequirePositive(problems, nameof(TireFollowingYAverageFrameCount), TireFollowingYAverageFrameCount);
+        RequireIntegralLimit(problems, nameof(TireFollowingThki), TireFollowingThki, nameof(TireFollowingThMaxI), TireFollowingThMaxI);
+        RequirePositive(problems, nameof(TireFollowingThSpeedAccPerSec), TireFollowingThSpeedAccPerSec);
+        RequirePositive(problems, nameof(TireFollowingThThresh), TireFollowingThThresh);
+        RequireNotNegative(problems, nameof(TireFollowingThDeadZone), TireFollowingThDeadZone);
+    }
+
+    private void CheckClampSettings(List<string> problems)
+    {
+        RequireIntegralLimit(problems, nameof(ClampControlKi), ClampControlKi, nameof(ClampControlMaxI), ClampControlMaxI);
+        RequirePositive(problems, nameof(ClampControlSpeedAcc), ClampControlSpeedAcc);
+        RequirePositive(problems, nameof(ClampControlThresh), ClampControlThresh);
+        RequireNotNegative(problems, nameof(ClampControlDeadZone), ClampControlDeadZone);
+        RequirePositive(problems, nameof(MaxClampSpeed), MaxClampSpeed);
+    }
+
+    /// <summary>
+    /// Lists the settings of this class that cannot work or contradict each other, one message per
+    /// broken rule. The list is empty for the defaults. Only reads the fields.
+    /// </summary>
+    public List<string> FindInconsistentSettings()
+    {
+        var problems = new List<string>();
+        CheckDetourSettings(problems);
+        CheckStanleySettings(problems);
+        CheckLongitudinalSettings(problems);
+        CheckInPlaceRotateSettings(problems);
+        CheckSteeringWheelSettings(problems);
+        CheckFinishSettings(problems);
+        CheckLineTrackSettings(problems);
+        CheckTwoLegSettings(problems);
+        CheckTireRecognitionSettings(problems);
+        CheckTireFollowingSettings(problems);
+        CheckClampSettings(problems);
+        return problems;
+    }
+
+    // The negated comparisons below also catch NaN.
+    private static void RequirePositive(List<string> problems, string name, float value)
+    {
+        if (!(value > 0f) || float.IsInfinity(value))
+            problems.Add($"{name}={value}，必须是大于0的有限值");
+    }
+
+    private static void RequireNotNegative(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0f) || float.IsInfinity(value))
+            problems.Add($"{name}={value}，必须是不小于0的有限值");
+    }
+
+    private static void RequireAtMost(List<string> problems, string name, float value, string limitName, float limit)
+    {
+        if (value > limit)
+            problems.Add($"{name}={value}，超过{limitName}={limit}");
+    }
+
+    private static void RequireBelow(List<string> problems, string name, float value, string limitName, float limit)
+    {
+        if (value >= limit)
+            problems.Add($"{name}={value}，必须小于{limitName}={limit}");
+    }
+
+    /// <summary>
+    /// A limit of 0 is fine as long as the integral gain is 0 too.
+    /// </summary>
+    private static void RequireIntegralLimit(List<string> problems, string gainName, float gain, string limitName, float limit)
+    {
+        if (gain != 0f && !(limit > 0f))
+            problems.Add($"{gainName}={gain}，但积分限幅{limitName}={limit}");
+    }
+
+    private static void RequireSign(List<string> problems, string name, int value)
+    {
+        if (value != 1 && value != -1)
+            problems.Add($"{name}={value}，只能是1或-1");
+    }
+
 }
